The music's pitch eases toward the gameplay time scale when a time acceleration or deceleration power-up starts, and back to normal when it stops. That easing time is fixed at half a second in three places. Designers cannot tune how quickly the music follows the time change. The easing time should be adjustable per scene from the inspector, with today's half second as the default.

When a time power-up starts, PowerUpsModel_OnStateStart calls backgroundMusic.AnimatePitch with the value from gameModel.powerUpsModel.GetGameplayTimeScale() and a literal 0.5f. This happens separately for TimeAcceleration and TimeDeceleration. When either power-up stops, PowerUpsModel_OnStateStop calls AnimatePitch(1, 0.5f). All three calls use the same 0.5f. That is one design value written three times, and nothing on the component lets anyone change it. A faster or slower pitch glide would mean editing code. If only one literal were changed, the ramp up and the ramp down would drift apart without anyone noticing.

I want one public, serialized field holding the duration, marked [Inspect] so it shows up in the AdvancedInspector view next to the GameModel property. Its default is 0.5f. Existing scenes have no saved value for it, so they pick up the same half second they get today. Adding the component from code through Add<BackgroundMusicController> also behaves as before. I also want a small private helper that takes only the target pitch and applies the configured duration, and all three call sites will use it. A helper is better than passing the field at each site because the clamping of the value then lives in one place. A constant would remove the duplication, but it would not give designers the control they need. A separate duration for starting and stopping would be more than anyone has asked for, and one value keeps the ramp in and the ramp out symmetric, as the current code does.

The main edge case is a negative duration typed into the inspector. I clamp it with Mathf.Max(0f, pitchTransitionDuration) before handing it to AnimatePitch. A zero duration probably means an immediate pitch change, but that depends on how BackgroundMusic.AnimatePitch treats zero, and I still need to check it. The field sits in the Fields region with a short comment saying what it controls and that negative values count as zero. The existing comments stay true: the pitch still follows the gameplay time scale, and stopping either power-up still eases it back to 1. Nothing in PlaySkinMusic or the scene handling is touched. The field is public, but no other code reads it today.

For examples, let s be whatever GetGameplayTimeScale returns at the moment the acceleration starts. Today that start gives AnimatePitch(s, 0.5f), and the stop gives AnimatePitch(1, 0.5f). With the field left at its default, the new code makes exactly the same two calls. With the field set to 1.2, the calls become AnimatePitch(s, 1.2f) and AnimatePitch(1f, 1.2f). With the field set to -1, both calls pass 0.

A test should check three things. The default value gives a 0.5 duration for both start and stop. A custom value reaches AnimatePitch for acceleration, deceleration and stop alike. A negative value arrives as 0.

@@ -17,6 +17,11 @@
 	AppModel appModel;
 
 	GameController gameModel;
+
+	// Seconds the music takes to ease its pitch toward the gameplay time scale and back to 1.
+	// Negative values are treated as 0.
+	[Inspect]
+	public float pitchTransitionDuration = 0.5f;
 	#endregion
 
 	#region Lifecycle
@@ -136,10 +141,10 @@
 			case PowerUpID.TimeAcceleration:
 				// Pitch follows the current gameplay time scale, so the music speeds up or slows
 				// down with play; both cases do the same thing.
-				backgroundMusic.AnimatePitch(gameModel.powerUpsModel.GetGameplayTimeScale(), 0.5f);
+				AnimatePitchTo(gameModel.powerUpsModel.GetGameplayTimeScale());
 				break;
 			case PowerUpID.TimeDeceleration:
-				backgroundMusic.AnimatePitch(gameModel.powerUpsModel.GetGameplayTimeScale(), 0.5f);
+				AnimatePitchTo(gameModel.powerUpsModel.GetGameplayTimeScale());
 				break;
 		}
 	}
@@ -151,9 +156,14 @@
 			case PowerUpID.TimeAcceleration:
 			case PowerUpID.TimeDeceleration:
 				// Stopping either power-up eases pitch back to the normal value 1.
-				backgroundMusic.AnimatePitch(1, 0.5f);
+				AnimatePitchTo(1f);
 				break;
 		}
 	}
+
+	void AnimatePitchTo(float pitch)
+	{
+		backgroundMusic.AnimatePitch(pitch, Mathf.Max(0f, pitchTransitionDuration));
+	}
 	#endregion
 }
